When an OVR segment arrives with more than five fields, the object records that data is being lost, and the text of the surplus fields is gone. Callers can neither inspect what was sent nor pass it on.

Keep the surplus text after a parse. Callers should be able to read it all, or ask for one field by its HL7 position: null if the segment had no such field, an out-of-range exception for positions below 6. They should also be able to build segment text that includes it. The existing build output, recorded error message and serialized forms must stay as they are.

ConsumeTextSegment splits the segment text on the field separator and reads elements 1 to 5 into the five named properties. When the split gives more than six elements, it puts "Data is being LOST: OVR has too much data." into parserErrors and carries on. The message is accurate: the split array is local to the method, so once the method returns, everything from element 6 onward is out of reach.

That leaves a caller with a warning and nothing to act on. They learn that a sender put something after the authorizer field, but not what it was, and they cannot forward the segment in full. OVR is among the codes accepted for v28 and v281 in the program's version tables, so this class serves more than one HL7 version, and a longer segment from a sender with local extensions is an ordinary thing to meet.

Take "OVR|a|b|c|d|e|f|g" with '|' as the separator. The split yields eight elements. Today elements 1 to 5 go to the named properties, the message is recorded because 8 is greater than 6, and "f" and "g" vanish. With the new behaviour the same parse fills the same properties and records the same message, but ExtraFields then returns "f" and "g", GetExtraField(6) returns "f", GetExtraField(7) returns "g", and GetExtraField(8) returns null.

The obvious home for the surplus seems to be the twenty AdditionalValue properties, and I decide against it. The header says they carry serialization attributes of their own, so filling them from a parse would change what is serialized for every over-long segment. Callers may also already put their own values there, and a parse should not overwrite those. A separate private array avoids both problems and has no ceiling of twenty.

Writing the surplus from GetER7 by default is the other tempting route. It would make a parse followed by a build lossless without anyone asking for it, but it would also change the outgoing text for segments that are trimmed to five fields today, and a receiving system may rely on that. So GetER7 keeps its output, and a separate method, GetER7WithExtraFields, is there for callers who want the whole segment back.

An option on HL7ParserOptions would be a third way, but that type is shared by more than this segment and lies outside this change. A method on OVR keeps the choice with the caller who knows that this particular segment should be passed through.

GetER7WithExtraFields starts from the result of GetER7 and appends the kept text after one more separator. This relies on GetER7 always producing the name and all five fields, empty ones included, so that the first appended field lands at position 6. For the example, provided the named values render back as they were read, GetER7 gives "OVR|a|b|c|d|e" and the new method gives "OVR|a|b|c|d|e|f|g". With nothing kept, it returns exactly the GetER7 text, without a trailing separator.

The capture itself is a Skip over the first six elements, placed after the last named field is assigned. I prefer that to capturing inside the too-much-data branch, because the assignment then runs on every parse. If the same object consumes a long segment and later a short one, Skip gives an empty sequence for the short one and the old surplus is replaced. Capturing in the branch alone would need a separate reset to avoid leaving stale text behind. System.Linq is probably imported already, since the file uses the usual set of namespaces, and that is worth confirming before building.

Empty surplus fields deserve care. "OVR|a|b|c|d|e|" splits into seven elements, the last one empty, so the message is recorded today even though no text is missing. I leave that check alone. The new array holds one empty string, GetExtraField(6) returns an empty string instead of null, and the full build ends with the trailing separator again. Keeping empty apart from absent is useful in HL7, where a caller may need to know whether a field was sent at all.

GetExtraField takes the HL7 position, not an array index, because people look fields up in a specification by position. The element index in the split equals the position, so the conversion is simply a subtraction of six. Positions below 6 belong to the named properties, or to the segment name at 0, and asking for them here is a programming mistake. I throw ArgumentOutOfRangeException for those, since a null would look like a field that was not sent.

The number six now matters in several places: the length check, the Skip, the lower bound of the lookup and its subtraction. I give it one name, NamedPartCount, so they cannot drift apart if a sixth typed field is ever added. The check compares in the same way with the same value, so the set of segments that trigger the message does not change.

Serialization needs some thought. The data contract includes only members marked DataMember, so leaving that attribute off keeps the new property out of it, and XmlIgnore keeps it out of XML serialization. It follows that the surplus does not survive a trip through either serializer, which I state in the property's documentation. The data contract serializer also creates objects without running field initializers, so the array can be null on a deserialized OVR, just as it is on one that was never parsed. All three readers therefore treat null as nothing kept. ExtraFields returns a copy, so a caller who modifies the array does not alter what is written later.

The surplus is raw text, and I keep it that way because the class has no type for those positions. If a caller parses with one set of separators and builds with another, the named composites follow the new options while the surplus keeps its original inner separators. I document that the same separators should be used for both. Some comments also become untrue: the one saying that "f" is dropped, and the one calling element 5 the last element read. Both need rewording, along with the summaries of the two existing methods.

Tests should pin down the eight-element example through all three new members, together with the unchanged GetER7 text and the unchanged message. Further cases are a five-field segment giving an empty array and identical text from both build methods, the trailing-separator input, a long parse followed by a short one on the same object, a fresh object that never parsed anything, and position 5 throwing. One thing still has to be checked elsewhere: whether any code walks the public properties of segments by reflection and expects a classification attribute on each. It probably filters on the attribute, in which case the new property is simply passed over.

@@ -5,7 +5,9 @@
  * the same order, after the literal "OVR". The two methods share nothing but these properties, so
  * the field at position n in the parsed text is also written as the n-th field after the name, and
  * a parse followed by a build keeps the field order. The count checks in ConsumeTextSegment record
- * problems in the inherited parserErrors array rather than throwing. Twenty further string
+ * problems in the inherited parserErrors array rather than throwing. Fields after the fifth are
+ * kept as raw text in ExtraFields; GetER7 leaves them out, and GetER7WithExtraFields writes them
+ * after the five named fields. Twenty further string
  * properties, AdditionalValue1 to AdditionalValue20, carry serialization and classification
  * attributes of their own.
  */
@@ -301,7 +303,8 @@
 		/// <summary>
 		/// Fills the five named properties from raw segment text. Element 0 of the split is
 		/// expected to hold the segment name and is never read; fields are taken from elements 1 to
-		/// 5, matching the layout that GetER7 produces.
+		/// 5, matching the layout that GetER7 produces. Any elements after those are kept unparsed
+		/// and can be read through ExtraFields and GetExtraField.
 		/// </summary>
 		internal override void ConsumeTextSegment(string segmentTextData, HL7ParserOptions options)
 		{
@@ -319,11 +322,11 @@
 					"OVR segment data missing."
                 };
 			}
-			else if(data.Length > 6)
+			else if(data.Length > NamedPartCount)
 			{
-                // Six elements are the segment name plus the five fields read below. With '|' as
-                // the separator, "OVR|a|b|c|d|e|f" splits into 7 elements, so this message is
-                // recorded, and "f" at element 6 is never read, so it is dropped. This also
+                // With '|' as the separator, "OVR|a|b|c|d|e|f" splits into 7 elements, so this
+                // message is recorded: "f" at element 6 has no named property, and GetER7 does
+                // not write it. Its raw text is still kept in extraFields below. This also
                 // replaces parserErrors with a single message.
                 parserErrors = new string[] {
 					"Data is being LOST: OVR has too much data."
@@ -342,13 +345,17 @@
 			// Element 4 is parsed as an XCN for the person who entered the override.
 			this.OverrideEnteredBy = (XCN) AbstractSegment.ParseTextAtPositionIntoData(data, 4, options, typeof(XCN), "OVR.4");
 			// Element 5 is parsed as an XCN for the person who authorized the override. This is
-			// the last element read, and it ties to the limit of six in the check above.
+			// the last element with a named property, and it ties to NamedPartCount.
 			this.OverrideAuthorizedBy = (XCN) AbstractSegment.ParseTextAtPositionIntoData(data, 5, options, typeof(XCN), "OVR.5");
+			// Everything after element 5 is kept as it was received. This runs on every parse, so
+			// a shorter segment read into the same object replaces earlier extra fields with none.
+			this.extraFields = data.Skip(NamedPartCount).ToArray();
 		}
 		
 		/// <summary>
 		/// Builds a string representing OVR based upon the data populated in this object.
 		/// Expects this data to conform to the HL7 spec. defined for the segment.
+		/// Extra fields kept from a parse are left out; use GetER7WithExtraFields to write them.
 		/// </summary>
 		/// <param name="options">Options used in building the message.</param>
 		/// <returns>A string that represents data for OVR populated in this object, conforming to HL7 spec.</returns>
@@ -447,5 +454,77 @@
 		[HL7Field(HL7Version.v28, 5, HL7Repeat.False, HL7Required.False, "XCN")]
 		[HL7Field(HL7Version.v281, 5, HL7Repeat.False, HL7Required.False, "XCN")]
 		public FenveLix.XCN OverrideAuthorizedBy { get; set; }
+		
+		/// <summary>
+		/// Number of split elements that have a fixed meaning: the segment name plus the five named
+		/// fields. Element indexes equal HL7 positions, so this is also the position of the first
+		/// extra field.
+		/// </summary>
+		private const int NamedPartCount = 6;
+		
+		/// <summary>
+		/// Raw text of the fields after the fifth, in the order received. It is null until a
+		/// segment has been parsed, and also on an object created by a serializer.
+		/// </summary>
+		private string[] extraFields;
+		
+		/// <summary>
+		/// Raw text of the fields that followed the five named ones in the parsed segment. The
+		/// array is empty if there were none, and it is a copy, so changing it does not affect this
+		/// object. The extra fields are not part of the data contract or of XML serialization.
+		/// </summary>
+		[XmlIgnore]
+		public string[] ExtraFields
+		{
+			get
+			{
+				return extraFields == null ? new string[0] : (string[]) extraFields.Clone();
+			}
+		}
+		
+		/// <summary>
+		/// Gets the raw text of one extra field by its HL7 position. The first extra field is at
+		/// position 6.
+		/// </summary>
+		/// <param name="position">HL7 position of the field, 6 or higher.</param>
+		/// <returns>The text as received, which may be empty, or null if the parsed segment had no
+		/// field at that position.</returns>
+		public string GetExtraField(int position)
+		{
+			// Lower positions belong to the named properties, so asking for one here is a mistake
+			// and not a missing field.
+			if(position < NamedPartCount)
+			{
+				throw new ArgumentOutOfRangeException("position", "OVR extra fields start at position " + NamedPartCount + ".");
+			}
+			
+			int index = position - NamedPartCount;
+			if(extraFields == null || index >= extraFields.Length)
+			{
+				return null;
+			}
+			return extraFields[index];
+		}
+		
+		/// <summary>
+		/// Builds the same text as GetER7, followed by the extra fields kept from the last parse.
+		/// The extra fields are written exactly as received, so the options should use the same
+		/// separators as the ones the segment was parsed with.
+		/// </summary>
+		/// <param name="options">Options used in building the message.</param>
+		/// <returns>The GetER7 text with any extra fields appended from position 6 onward.</returns>
+		public string GetER7WithExtraFields(HL7ParserOptions options)
+		{
+			// GetER7 always writes the name and all five fields, empty ones included, so text
+			// appended after one more separator lands at position 6.
+			string text = this.GetER7(options);
+			if(extraFields == null || extraFields.Length == 0)
+			{
+				return text;
+			}
+			
+			string fieldSep = options.FieldSep + "";
+			return text + fieldSep + string.Join(fieldSep, extraFields);
+		}
 	}
 }
